When a variable sits in nested IODD submenus, its UI classification carries only the condition of the nearest submenu reference. If an outer menu is conditional and the inner one is not, the variable looks unconditional, although a user reaches it only when the outer condition holds. We need UserInterfaceClassifier to also offer, for each occurrence of a variable, all conditions on the way from the top menu to it, outermost first, looked up by variable id. Existing classifications, including their single condition, their content and their order, must stay as they are for current callers.

Parse records each UIDataItemRefT of a menu with the conditionT it receives, and for every submenu it calls itself with subMenuRef.Condition. That argument replaces whatever conditionT held at the current level. The comment above the call says so openly: only the condition of the nearest submenu reference is passed on. An outer condition is therefore gone as soon as the walk goes one level deeper, and nothing in the result shows that it existed.

Take a top menu that references M_A under condition C1, while M_A references M_B without a condition and M_B holds variable V_X. Today the classification for V_X is built with a null condition, exactly as if both menus were always open. If the reference to M_B has condition C2 instead, the classification carries C2 alone, and C1 is still missing. In both cases a consumer that wants to know when V_X is reachable gets an incomplete answer.

I don't want to change what the existing condition means. The product definition factories index UserInterfaceVariableClassifications by variable id and work with the entries they get, so a different condition there could silently alter their output. Merging C1 and C2 into one ConditionT is no better: it would need a rule for combining conditions that this code does not have, and a single condition object probably cannot express two conditions on different variables. The full chain therefore belongs next to the classification, as separate data.

A dictionary from classification to conditions looks tempting, but it depends on how UserInterfaceVariableClassification defines equality, which I would have to check. If it compares by value, two occurrences that differ only in an outer condition could collapse into one entry. Instead, I pair each classification with its conditions in a small nested type, ConditionedClassification, and let the parse methods return those pairs. The constructor then builds two lookups from the same list: the existing one, which selects only the classification, and ConditionedClassifications, which keeps the pair. Both use the same key, DataItemRef.VariableId, so they cannot drift apart.

For collecting the chain, I prefer to work on the way back up the recursion rather than hand a growing list down. Parse can keep its parameters, and the calls that start it for the top menus stay untouched. A directly referenced variable starts with an empty list. Each level then puts the condition of its own submenu reference in front of the list of every nested result, which gives outermost-first order. A reference without a condition passes the nested result through unchanged, so the list never contains a null.

With the first example, V_X leaves M_B with an empty list, the unconditional reference to M_B leaves it empty, and the reference to M_A turns it into C1. The classification inside the pair still has its null condition. With C2 on the inner reference, the list is first C2 and then C1, C2, while the classification still carries C2. A variable placed directly in a top menu gets an empty list, which states plainly that no submenu condition applies.

The order of occurrences does not move. Parse still adds direct items before those from submenus, nested results are taken in the sequence the recursive call returns them, and ToLookup keeps the source order inside each group. The extra cost is one short list per conditional level and occurrence, which should not matter for menu trees of the usual depth. The constructor enumerates the parsed occurrences twice, so ParseUserInterfaceVariables returns a concrete List and the menus are walked only once.

Tests should pin down both examples, checking the list contents and their order together with the unchanged condition on the classification. One more case should reference the same submenu from two outer menus with different conditions and expect two separate occurrences, each with its own chain. A last one should compare the two lookups for a variable id and expect the same classification instances in the same order.

@@ -19,7 +19,9 @@
     {
         public UserInterfaceClassifier(UserInterfaceT userInterface, ExternalTextCollectionT externalTextCollection)
         {
-            UserInterfaceVariableClassifications = ParseUserInterfaceVariables(userInterface, externalTextCollection);
+            var occurrences = ParseUserInterfaceVariables(userInterface, externalTextCollection);
+            UserInterfaceVariableClassifications = occurrences.ToLookup(x => x.Classification.DataItemRef.VariableId, x => x.Classification);
+            ConditionedClassifications = occurrences.ToLookup(x => x.Classification.DataItemRef.VariableId);
             UserInterfaceProcessDataRefs = ParseUserInterfaceProcessDataRefs(userInterface).ToList();
         }
 
@@ -30,9 +32,31 @@
         public ILookup<string, UserInterfaceVariableClassification> UserInterfaceVariableClassifications { get; }
         public IList<ProcessDataRefT> UserInterfaceProcessDataRefs { get; }
 
-        private static ILookup<string, UserInterfaceVariableClassification> ParseUserInterfaceVariables(UserInterfaceT userInterface, ExternalTextCollectionT externalTextCollection)
+        /// <summary>
+        /// The entries of <see cref="UserInterfaceVariableClassifications"/> in the same order, each
+        /// with the conditions of all submenu references that lead to it.
+        /// </summary>
+        public ILookup<string, ConditionedClassification> ConditionedClassifications { get; }
+
+        public class ConditionedClassification
         {
-            var results = new List<UserInterfaceVariableClassification>();
+            public ConditionedClassification(UserInterfaceVariableClassification classification, IReadOnlyList<ConditionT> menuConditions)
+            {
+                Classification = classification;
+                MenuConditions = menuConditions;
+            }
+
+            public UserInterfaceVariableClassification Classification { get; }
+
+            /// <summary>
+            /// Outermost condition first. Submenu references without a condition are left out.
+            /// </summary>
+            public IReadOnlyList<ConditionT> MenuConditions { get; }
+        }
+
+        private static List<ConditionedClassification> ParseUserInterfaceVariables(UserInterfaceT userInterface, ExternalTextCollectionT externalTextCollection)
+        {
+            var results = new List<ConditionedClassification>();
 
             // Roles are processed observer, maintenance, then specialist, and each lookup group
             // keeps entries in that order.
@@ -40,12 +64,12 @@
             results.AddRange(ParseMenus(userInterface.MaintenanceRoleMenuSet, userInterface.MenuCollection, externalTextCollection, IoddRole.Maintenance));
             results.AddRange(ParseMenus(userInterface.SpecialistRoleMenuSet, userInterface.MenuCollection, externalTextCollection, IoddRole.Specialist));
 
-            return results.ToLookup(x => x.DataItemRef.VariableId);
+            return results;
         }
 
-        private static IEnumerable<UserInterfaceVariableClassification> ParseMenus(MenuSetT menuSet, MenuCollectionT menuCollection, ExternalTextCollectionT externalTextCollection, IoddRole role)
+        private static IEnumerable<ConditionedClassification> ParseMenus(MenuSetT menuSet, MenuCollectionT menuCollection, ExternalTextCollectionT externalTextCollection, IoddRole role)
         {
-            List<UserInterfaceVariableClassification> results = new List<UserInterfaceVariableClassification>();
+            List<ConditionedClassification> results = new List<ConditionedClassification>();
             if (menuSet.IdentificationMenu != null)
             {
                 // Each top menu starts an address with a fixed English and German label as its
@@ -80,15 +104,16 @@
             MenuT GetMenuById(string menuId) => menuCollection.Menu.SingleOrDefault(x => x.Id == menuId);
         }
 
-        private static IEnumerable<UserInterfaceVariableClassification> Parse(string menuKey, ExternalTextCollectionT externalTextCollection, IoddRole role, MenuT menu, Func<string, MenuT> getMenuById, IoddComponentAddress ioddComponentAddress, ConditionT? conditionT)
+        private static IEnumerable<ConditionedClassification> Parse(string menuKey, ExternalTextCollectionT externalTextCollection, IoddRole role, MenuT menu, Func<string, MenuT> getMenuById, IoddComponentAddress ioddComponentAddress, ConditionT? conditionT)
         {
-            List<UserInterfaceVariableClassification> results = new List<UserInterfaceVariableClassification>();
+            List<ConditionedClassification> results = new List<ConditionedClassification>();
 
             // Direct data item references are recorded with the top menu key that was passed down,
             // not with the id of the submenu that holds them.
             foreach (var variableRef in menu.Items.OfType<UIDataItemRefT>())
             {
-                results.Add(new UserInterfaceVariableClassification(menuKey, variableRef, role, ioddComponentAddress, conditionT));
+                var classification = new UserInterfaceVariableClassification(menuKey, variableRef, role, ioddComponentAddress, conditionT);
+                results.Add(new ConditionedClassification(classification, Array.Empty<ConditionT>()));
             }
 
             if (!menu.Items.OfType<UIMenuRefT>().Any())
@@ -115,7 +140,14 @@
                 // the condition of the nearest submenu reference is passed on, replacing any
                 // condition from outer levels.
                 newAddress = new IoddComponentAddress(path, newAddress.SystemId, newAddress.Id + subMenuRef.MenuId);
-                results.AddRange(Parse(menuKey, externalTextCollection, role, subMenu, getMenuById, newAddress, subMenuRef.Condition));
+                foreach (var nested in Parse(menuKey, externalTextCollection, role, subMenu, getMenuById, newAddress, subMenuRef.Condition))
+                {
+                    // Each level puts its own condition in front of the nested ones, so that
+                    // MenuConditions keeps the outer conditions and lists the outermost first.
+                    results.Add(subMenuRef.Condition is { } condition
+                        ? new ConditionedClassification(nested.Classification, new[] { condition }.Concat(nested.MenuConditions).ToList())
+                        : nested);
+                }
             }
 
             return results;
